The home screen's pop-up sequence is not tied to the show that started it. If the menu is shown again or hidden while a pop-up is still up, the earlier sequence keeps running. Hiding the pop-ups at the start of the new show also ends its wait as though the player had closed them. It can then reveal the go button under a pop-up the new show is about to open, or open the style pop-up a second time. Only the latest sequence should ever open pop-ups or reveal the go button.

Today `OnShowEnd` calls `ShowPopup`, and that starts `PopupRoutine` with a bare `StartCoroutine`. The routine checks `showNewWorld`, opens `popupWorld`, and then waits with `WaitUntil(() => !popupWorld.activeSelf)`. After that it does the same for `popupStyle`, and at the end it sets `goButton` active. No handle or marker is kept, so nothing can tell this routine from the next one.

The trouble lies in what ends that wait. The wait asks only whether the pop-up object is inactive, not who made it so. `OnShowStart` calls `popupWorld.SetActive(false)`, `popupStyle.SetActive(false)` and `goButton.SetActive(false)` on every show, so a second show satisfies the wait of a routine left over from the first. On the next frame the old routine carries on. It opens the style pop-up if the new `showNewStyle` is true, or it goes straight to `goButton.SetActive(true)`. It reads the flags as they are now, not as they were when it started, because they are plain fields.

Here is a concrete case. The player's level is the first position of the second world, so `worldIndex` is 1 and `showNewWorld` is true. The level's config has `newStyle` false. The first show ends, the world pop-up opens, and the routine waits. Before the player closes it, the menu is shown again. `GameManager` calls `Show()` on this menu, and I expect a repeated `Show` probably runs `OnShowStart` again. That show hides the pop-up and the go button. On the next frame the old routine's wait passes and it sets the go button active while the show animation is still running. When `OnShowEnd` fires, the new routine opens the world pop-up on top of a go button that is already live, so the player can skip the pop-up. With `newStyle` true instead, the old routine opens the style pop-up during the show. Then the new routine opens the world pop-up, and two pop-ups are up at once.

A public `ShowPopup` called twice without a show in between is milder, but still wrong. Both routines wait on the same pop-up, both move on when it closes, both open the style pop-up, and both reveal the go button. It only works because setting an active object active again changes nothing.

I want each sequence to know whether it is still the current one. One option the code suggests is to keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it. That has an awkward case. When neither pop-up is due, the routine finishes inside the `StartCoroutine` call itself, so the stored handle already refers to a finished routine. Clearing the field at the end of the routine would then be overwritten by the assignment that follows. I would sooner not depend on how stopping a finished routine behaves. A plain counter avoids all of that. Each new sequence takes the next number, and a routine compares its own number with the field at the points where it resumes.

So the menu gets an `int` that `ShowPopup` advances before it starts `PopupRoutine`, passing the new value in. `PopupRoutine` is private, so giving it a parameter touches no caller. `ShowPopup` keeps its public signature and returns nothing, which is what outside code may call today. `OnShowStart` also advances the counter, first of all, so that a left-over routine is already out of date when the pop-ups are hidden a few lines below. `OnHideStart`, which is empty now, advances it too. A hidden menu should not later pop up a style pop-up or reveal the go button because someone closed a pop-up behind it. The next show runs `OnShowStart` and `OnShowEnd` again and starts a fresh sequence anyway.

Inside the routine, both waits get a second way out: they also end when the sequence is overtaken. Otherwise an old routine whose pop-up stays open would keep polling for as long as the new sequence holds that pop-up up. After each wait the routine checks again and does a `yield break` if it has been overtaken. That is the one place where the old routine could otherwise go on to open the next pop-up or reveal the go button. A small helper that compares the two numbers keeps the condition readable in both lambdas and both checks. No check is needed before the first pop-up opens, because that part runs synchronously inside `ShowPopup`, right after the number is taken.

Replaying the first example with the change: the first show's routine takes some number n and waits. The second `OnShowStart` moves the counter to n+1 and hides the pop-up and the go button. On the next frame the old routine's wait ends, it sees n is no longer current, and it stops without touching anything. `OnShowEnd` then calls `ShowPopup`, which moves the counter to n+2 and opens the world pop-up. The go button stays hidden until that pop-up is closed, as intended. In the double `ShowPopup` case, the second call overtakes the first, the first routine drops out at its next check, and only one routine opens the style pop-up and reveals the go button.

What stays the same matters just as much. A single show with no interruption behaves exactly as before. The number taken in `OnShowEnd` is still current when the player closes each pop-up, so the extra conditions are false and the waits end on `activeSelf` as now. `ShowPopup` before any show still finds both flags false and only reveals the go button. The routine still reads `Game.Level.currentConfig` when it prepares each pop-up, and `claimButton` is still switched on with the style pop-up. `PreparePopupStyle`, `PreparePopupWorld` and `Close` are untouched.

One edge to keep in mind: if hiding the menu probably deactivates its GameObject, Unity already stops the coroutine, and the counter in `OnHideStart` changes nothing. If hiding does not deactivate it, the counter is what keeps a hidden menu quiet. Either way the result is the same. The counter is an `int` that moves on a few times per show, so overflow is not a practical concern.

The comments need mending where they now say too little. The header says the coroutine waits for other code to close each pop-up before it reveals the go button. It should also say that a new show, a hide or another `ShowPopup` ends a sequence that is still waiting. The comment above the first wait says the go button stays hidden until other code deactivates the pop-up. That is still true, but a newer sequence taking over is now the other way that wait ends. The new field gets a summary saying which methods move it on and why.

A play-mode test should pin this down. It should show the menu for a level at the first position of a later world, with a config whose `newStyle` is true. While the world pop-up is open it shows the menu again, steps a frame, and asserts that `goButton` and `popupStyle` are both still inactive before `OnShowEnd`. After closing the pop-ups in turn, it asserts that the go button becomes active only once. A second case calls `ShowPopup` twice, closes the world pop-up, and checks that the style pop-up is prepared once and the go button is revealed once. A third hides the menu with a pop-up open, closes the pop-up, and checks that the go button stays hidden.

@@ -3,8 +3,9 @@
  * writes the world's one-based number, name and icon, and refreshes the level bar. It also decides
  * whether a new-world and a new-style pop-up are due, and hides both pop-ups and the go button.
  * When the show ends, a coroutine opens each due pop-up in turn and waits for other code to close
- * it before it reveals the go button. Close records the level-choice menu in the menu history and
- * shows it.
+ * it before it reveals the go button. A new show, a hide or another ShowPopup ends any such
+ * sequence still waiting, so only the latest one opens pop-ups or reveals the go button. Close
+ * records the level-choice menu in the menu history and shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,18 @@
 		private bool showNewWorld = false;
 		private bool showNewStyle = false;
 
+		/// <summary>
+		/// Numbers each pop-up sequence. OnShowStart, OnHideStart and ShowPopup all move it on,
+		/// and a running PopupRoutine whose number no longer matches stops at its next wait, so
+		/// one left over from an earlier show cannot open a pop-up or reveal the go button.
+		/// </summary>
+		private int popupSequence = 0;
+
 
 		protected override void OnShowStart() {
+			// Ends a sequence left waiting from an earlier show before the pop-ups are hidden
+			// below, since hiding them would otherwise let it run on as if they had been closed.
+			popupSequence++;
 			var levelManager = DalbeNix.LevelManager.LevelManager.Instance;
 			var world = Game.Level.currentConfig.level.worldRef;
 			// GetWorldIndex gives a zero-based index for the player's level, which is shown
@@ -77,21 +88,39 @@
 
         public void ShowPopup()
 		{
-			StartCoroutine(PopupRoutine());
+			// Taking a new number ends any sequence still waiting on a pop-up, so only the newest
+			// one can open pop-ups or reveal the go button.
+			popupSequence++;
+			StartCoroutine(PopupRoutine(popupSequence));
+        }
+
+        /// <summary>
+        /// Whether the sequence that took this number has been overtaken by a newer one or by a
+        /// new show or hide of the menu.
+        /// </summary>
+        bool IsSuperseded(int sequence)
+        {
+			return sequence != popupSequence;
         }
 
         /// <summary>
         /// The new world's pop-up, then the new style's, each until it is closed; then the way on.
+        /// A sequence that is overtaken while it waits stops there and leaves the pop-ups and the
+        /// go button to whatever overtook it.
         /// </summary>
-        IEnumerator PopupRoutine()
+        IEnumerator PopupRoutine(int sequence)
         {
 			if (showNewWorld)
 			{
 				PreparePopupWorld(Game.Level.currentConfig.level.worldRef);
 				popupWorld.SetActive(true);
 				// Nothing in this routine closes the pop-up, so the go button stays hidden until
-				// other code deactivates it.
-				yield return new WaitUntil(() => !popupWorld.activeSelf);
+				// other code deactivates it or a newer sequence takes over.
+				yield return new WaitUntil(() => !popupWorld.activeSelf || IsSuperseded(sequence));
+				// OnShowStart hides the pop-up as well, which ends the wait above as if the
+				// player had closed it.
+				if (IsSuperseded(sequence))
+					yield break;
 			}
 
 			if (showNewStyle)
@@ -99,7 +128,9 @@
 				PreparePopupStyle(Game.Level.currentConfig);
 				popupStyle.SetActive(true);
 				claimButton.SetActive(true);
-				yield return new WaitUntil(() => !popupStyle.activeSelf);
+				yield return new WaitUntil(() => !popupStyle.activeSelf || IsSuperseded(sequence));
+				if (IsSuperseded(sequence))
+					yield break;
 			}
 
 			goButton.SetActive(true);
@@ -130,6 +161,9 @@
 		}
 
 		protected override void OnHideStart() {
+			// A hidden menu has no pop-ups to run, so a sequence still waiting ends here; the next
+			// show starts a fresh one.
+			popupSequence++;
 		}
 
 		protected override void OnHideEnd()
